Both branding classes can only point at their fixed hosts. Each URL spells out the host again, about thirty times per class. Pointing the program at another server, such as a staging or test machine, means copying a whole class and editing every string by hand. A single missed string then quietly sends one download or command lookup to the wrong machine.

Each class should accept its host or hosts when it is constructed and derive every URL from them. Constructing without arguments must give exactly the same values as today.

Today each constructor is a flat list of field assignments. Every URL is a complete literal with the host written into it. In Branding_DorsaTo_KdServer the single host appears in uploadDomain, updateDomain, the FTP and HTTPS MIB URLs, the two download roots, the upload URL, the eight collector and manager version URLs per scheme, and the four command files. Branding_DorsaTo_TerraServer repeats the same pattern with its update host, and uses its upload host only in httpsFileUploadUrl. The domain fields are set, but no URL is built from them. They only repeat the host a second time.

The need is to reuse the same branding against a different server. The path layout is fixed and shared: ZalteTecUpdates for collector HTTPS paths, V3 for versioned files, ArgosManagerUpdates for the manager, and the command files one level up. Only the host varies. With literals, the only way to change the host is to duplicate the class and rewrite every URL. Nothing in the code then checks that the domain fields and the URLs still agree.

I want each class to get a constructor that takes the host. Branding_DorsaTo_KdServer takes one host name, because its comments state that upload and update share a host. Branding_DorsaTo_TerraServer takes an upload host and an update host, mirroring its own uploadDomain/updateDomain split. The parameterless constructors stay and chain to the new ones with the hosts they use today. The code that builds the KdServer branding calls the parameterless constructor, so it keeps compiling and gets identical values.

Inside the new constructors I build two local roots once, "ftp://" plus the host and "https://" plus the host. Every URL is then that root plus the path suffix that already stands in the literal. For KdServer the upload URL uses the same HTTPS root with ":443//ZalteTecUpload" appended. For TerraServer it is built from the upload host explicitly. The domain fields are assigned from the parameters, so they and the URLs can no longer drift apart.

I considered reading the URLs from uploadDomain and updateDomain after assigning them. That would depend on the type and accessors of fields declared in BrandingBase, which I would rather not assume. Using the constructor's own string parameters keeps the concatenation plainly string-typed.

A shared static helper for both classes would also need to reach BrandingBase fields from outside the class hierarchy. Those fields may well be protected, so that probably would not compile.

Moving the layout into BrandingBase would be the larger clean-up. It would touch another file and every other branding that derives from it, which is more than this option needs.

The two new constructors do duplicate some suffix strings between the classes. That duplication already exists today, and the suffixes are exactly what the two classes are meant to share.

Constructor chaining keeps the initialisation order unchanged. The BrandingBase constructor still runs once, before the body of the parameterised constructor. Every field it might set is then overwritten as before, so the summary comment on KdServer stays true.

The parameterless bodies are empty, so no field is assigned twice. publisher, the display and service names, the subfolders and the setup file name move into the parameterised constructor unchanged.

Take the default KdServer as an example. collector_ftpCurrentVersionUrl is today the literal with the default host followed by "/V3/aktuelleVersion.txt". After the change it is "ftp://" plus that same host plus "/V3/aktuelleVersion.txt", which is the identical string. The same holds for httpsFileUploadUrl: "https://", the host, then ":443//ZalteTecUpload", keeping both the explicit port and the doubled slash as before.

With a custom host h passed to KdServer, the results follow the same pattern. ftpDownloadUrl becomes "ftp://h", httpsMibListingFileUrl becomes "https://h/ZalteTecUpdates/mibListing.txt", and manager_httpsCurrentVersionZipFileUrl becomes "https://h/ArgosManagerUpdates/V3/managerUpdate.deploy". uploadDomain and updateDomain are both h.

For TerraServer with an upload host u and an update host d, only httpsFileUploadUrl contains u. Every download, MIB, version and command URL contains d, which is what its existing comment promises. Passing the same name twice is allowed and simply yields one host. The class summary currently says uploads and updates are on two different hosts, which would no longer always hold, so I reword it: the hosts are separate, and the default constructor uses two different ones.

Several things deliberately do not follow the host. The mail settings stay fixed: the SMTP and POP3 servers, mailSender and emailUploadAddress. So do the FTP and HTTPS logins and their placeholders. They describe accounts, not the file server. In KdServer, emailUploadAddress happens to sit on a domain related to the default host, but a test server is not expected to receive that mail, so it stays as it is.

The host is expected as a bare name, the same convention the code already states for subfolder names. A value carrying a scheme or a trailing slash would produce URLs such as "ftp://ftp://..." or a doubled slash before the path. A null concatenates as an empty string and leaves "ftp:///V3/..." style URLs. I document the expected form in the XML comments rather than adding validation, because the existing constructors validate nothing and callers supply fixed, known hosts.

A test should first pin down that the parameterless constructors of both classes produce every field value exactly equal to the current literals. It can compare each URL field against the strings as they stand now, which also catches a mistyped suffix. A second case constructs KdServer with an arbitrary host and asserts that every URL starts with the matching scheme and that host, and that both domain fields equal it. A third constructs TerraServer with two distinct hosts and asserts that only httpsFileUploadUrl contains the upload host. That same case should check that the mail fields are unchanged from the defaults.

@@ -19,7 +19,20 @@
 	public class Branding_DorsaTo_KdServer : BrandingBase
 	{
         public Branding_DorsaTo_KdServer()
-        {
+            : this("connect.reseller.example")
+        {
+        }
+
+        /// <summary>
+        /// Same branding, but with every upload, update, MIB and command URL on
+        /// <paramref name="serverDomain"/>. The host is given as a bare name without scheme or
+        /// trailing slash. Mail settings and logins do not follow the host.
+        /// </summary>
+        public Branding_DorsaTo_KdServer(string serverDomain)
+        {
+            string ftpRoot = "ftp://" + serverDomain;
+            string httpsRoot = "https://" + serverDomain;
+
             publisher = "Example Vendor";
 
             // Each of the collector and the manager gets a display name and a service name. The
@@ -36,8 +49,8 @@
 
             // Upload and update domains are the same host in this class, unlike
             // Branding_DorsaTo_TerraServer, which splits them.
-            uploadDomain = "connect.reseller.example";
-            updateDomain = "connect.reseller.example";
+            uploadDomain = serverDomain;
+            updateDomain = serverDomain;
 
             // The sending mailbox and the SMTP login are the same account.
             mailSender = "collector@vendor.example";
@@ -64,20 +77,20 @@
 
             // MIB data is given as a listing file URL plus a folder URL, once for FTP and once for
             // HTTPS. The folder URLs have no trailing slash.
-            ftpMibListingFileUrl = "ftp://connect.reseller.example/mibListing.txt";
-            ftpMibDownloadUrl = "ftp://connect.reseller.example/Mibs";
-
-            ftpDownloadUrl = "ftp://connect.reseller.example";
+            ftpMibListingFileUrl = ftpRoot + "/mibListing.txt";
+            ftpMibDownloadUrl = ftpRoot + "/Mibs";
+
+            ftpDownloadUrl = ftpRoot;
 
             httpsUser = "ArgosHttps";
             httpsPassword = "<HTTPS_PASSWORD>";
 
             // HTTPS URLs for collector files carry a ZalteTecUpdates folder that the FTP URLs for
             // the same files lack, so the two trees are not the same path under different schemes.
-            httpsMibListingFileUrl = "https://connect.reseller.example/ZalteTecUpdates/mibListing.txt";
-            httpsMibDownloadUrl = "https://connect.reseller.example/ZalteTecUpdates/Mibs";
-
-            httpsDownloadUrl = "https://connect.reseller.example";
+            httpsMibListingFileUrl = httpsRoot + "/ZalteTecUpdates/mibListing.txt";
+            httpsMibDownloadUrl = httpsRoot + "/ZalteTecUpdates/Mibs";
+
+            httpsDownloadUrl = httpsRoot;
 
             // emailUploadAddress differs from mailSender here, whereas in
             // Branding_DorsaTo_TerraServer the two are the same account.
@@ -85,26 +98,26 @@
 
             // Port 443 is named explicitly; it is the https default, so the URL points at the same
             // port as it would without it.
-            httpsFileUploadUrl = "https://connect.reseller.example:443//ZalteTecUpload";
+            httpsFileUploadUrl = httpsRoot + ":443//ZalteTecUpload";
 
             #region Collector URLs
 
             // Each scheme has a .NET Framework version file and three collector items: a version
             // file, a version file for selected clients, and the update.deploy package.
-            collector_ftpCurrentDotNetVersionUrl = "ftp://connect.reseller.example/V3/aktuelleVersionDotNetFramework.txt";
-            collector_httpsCurrentDotNetVersionUrl = "https://connect.reseller.example/ZalteTecUpdates/V3/aktuelleVersionDotNetFramework.txt";
-
-            collector_ftpCurrentVersionUrl = "ftp://connect.reseller.example/V3/aktuelleVersion.txt";
-            collector_ftpCurrentVersionSelectedClientsUrl = "ftp://connect.reseller.example/V3/aktuelleVersionNurAusgewaehlte.txt";
-            collector_ftpCurrentVersionZipFileUrl = "ftp://connect.reseller.example/V3/update.deploy";
-
-            collector_httpsCurrentVersionUrl = "https://connect.reseller.example/ZalteTecUpdates/V3/aktuelleVersion.txt";
-            collector_httpsCurrentVersionSelectedClientsUrl = "https://connect.reseller.example/ZalteTecUpdates/V3/aktuelleVersionNurAusgewaehlte.txt";
-            collector_httpsCurrentVersionZipFileUrl = "https://connect.reseller.example/ZalteTecUpdates/V3/update.deploy";
+            collector_ftpCurrentDotNetVersionUrl = ftpRoot + "/V3/aktuelleVersionDotNetFramework.txt";
+            collector_httpsCurrentDotNetVersionUrl = httpsRoot + "/ZalteTecUpdates/V3/aktuelleVersionDotNetFramework.txt";
+
+            collector_ftpCurrentVersionUrl = ftpRoot + "/V3/aktuelleVersion.txt";
+            collector_ftpCurrentVersionSelectedClientsUrl = ftpRoot + "/V3/aktuelleVersionNurAusgewaehlte.txt";
+            collector_ftpCurrentVersionZipFileUrl = ftpRoot + "/V3/update.deploy";
+
+            collector_httpsCurrentVersionUrl = httpsRoot + "/ZalteTecUpdates/V3/aktuelleVersion.txt";
+            collector_httpsCurrentVersionSelectedClientsUrl = httpsRoot + "/ZalteTecUpdates/V3/aktuelleVersionNurAusgewaehlte.txt";
+            collector_httpsCurrentVersionZipFileUrl = httpsRoot + "/ZalteTecUpdates/V3/update.deploy";
 
             // Command files sit one level above the V3 folder, outside the versioned paths.
-            ftpCommandsForCollector = "ftp://connect.reseller.example/collectorBefehle.txt";
-            httpsCommandsForCollector = "https://connect.reseller.example/ZalteTecUpdates/collectorBefehle.txt";
+            ftpCommandsForCollector = ftpRoot + "/collectorBefehle.txt";
+            httpsCommandsForCollector = httpsRoot + "/ZalteTecUpdates/collectorBefehle.txt";
 
             #endregion
 
@@ -113,31 +126,45 @@
             // Manager URLs sit under ArgosManagerUpdates for both schemes, and the package is
             // managerUpdate.deploy rather than update.deploy, so collector and manager never share
             // a package path.
-            manager_ftpCurrentDotNetVersionUrl = "ftp://connect.reseller.example/ArgosManagerUpdates/V3/aktuelleVersionDotNetFramework.txt";
-            manager_httpsCurrentDotNetVersionUrl = "https://connect.reseller.example/ArgosManagerUpdates/V3/aktuelleVersionDotNetFramework.txt";
-
-            manager_ftpCurrentVersionUrl = "ftp://connect.reseller.example/ArgosManagerUpdates/V3/aktuelleVersion.txt";
-            manager_ftpCurrentVersionSelectedClientsUrl = "ftp://connect.reseller.example/ArgosManagerUpdates/V3/aktuelleVersionNurAusgewaehlte.txt";
-            manager_ftpCurrentVersionZipFileUrl = "ftp://connect.reseller.example/ArgosManagerUpdates/V3/managerUpdate.deploy";
-
-            manager_httpsCurrentVersionUrl = "https://connect.reseller.example/ArgosManagerUpdates/V3/aktuelleVersion.txt";
-            manager_httpsCurrentVersionSelectedClientsUrl = "https://connect.reseller.example/ArgosManagerUpdates/V3/aktuelleVersionNurAusgewaehlte.txt";
-            manager_httpsCurrentVersionZipFileUrl = "https://connect.reseller.example/ArgosManagerUpdates/V3/managerUpdate.deploy";
-
-            ftpCommandsForManager = "ftp://connect.reseller.example/ArgosManagerUpdates/managerBefehle.txt";
-            httpsCommandsForManager = "https://connect.reseller.example/ArgosManagerUpdates/managerBefehle.txt";
+            manager_ftpCurrentDotNetVersionUrl = ftpRoot + "/ArgosManagerUpdates/V3/aktuelleVersionDotNetFramework.txt";
+            manager_httpsCurrentDotNetVersionUrl = httpsRoot + "/ArgosManagerUpdates/V3/aktuelleVersionDotNetFramework.txt";
+
+            manager_ftpCurrentVersionUrl = ftpRoot + "/ArgosManagerUpdates/V3/aktuelleVersion.txt";
+            manager_ftpCurrentVersionSelectedClientsUrl = ftpRoot + "/ArgosManagerUpdates/V3/aktuelleVersionNurAusgewaehlte.txt";
+            manager_ftpCurrentVersionZipFileUrl = ftpRoot + "/ArgosManagerUpdates/V3/managerUpdate.deploy";
+
+            manager_httpsCurrentVersionUrl = httpsRoot + "/ArgosManagerUpdates/V3/aktuelleVersion.txt";
+            manager_httpsCurrentVersionSelectedClientsUrl = httpsRoot + "/ArgosManagerUpdates/V3/aktuelleVersionNurAusgewaehlte.txt";
+            manager_httpsCurrentVersionZipFileUrl = httpsRoot + "/ArgosManagerUpdates/V3/managerUpdate.deploy";
+
+            ftpCommandsForManager = ftpRoot + "/ArgosManagerUpdates/managerBefehle.txt";
+            httpsCommandsForManager = httpsRoot + "/ArgosManagerUpdates/managerBefehle.txt";
             #endregion
         }
     }
 
     /// <summary>
     /// Same names, accounts and path layout as Branding_DorsaTo_KdServer, but with uploads and
-    /// updates on two different hosts.
+    /// updates on separately given hosts; the default constructor uses two different ones.
     /// </summary>
     public class Branding_DorsaTo_TerraServer : BrandingBase
     {
         public Branding_DorsaTo_TerraServer()
-        {
+            : this("upload.vendor.example", "updates.vendor.example")
+        {
+        }
+
+        /// <summary>
+        /// Same branding, but with httpsFileUploadUrl on <paramref name="uploadServerDomain"/> and
+        /// every other URL on <paramref name="updateServerDomain"/>. Both are bare host names
+        /// without scheme or trailing slash and may be the same host. Mail settings and logins do
+        /// not follow the hosts.
+        /// </summary>
+        public Branding_DorsaTo_TerraServer(string uploadServerDomain, string updateServerDomain)
+        {
+            string ftpRoot = "ftp://" + updateServerDomain;
+            string httpsRoot = "https://" + updateServerDomain;
+
             publisher = "Example Vendor";
 
             collectorDisplayName = "ZalteTec";
@@ -150,8 +177,8 @@
 
             // Every download, MIB, version and command URL below uses the update host; only
             // httpsFileUploadUrl uses the upload host.
-            uploadDomain = "upload.vendor.example";
-            updateDomain = "updates.vendor.example";
+            uploadDomain = uploadServerDomain;
+            updateDomain = updateServerDomain;
 
             mailSender = "collector@vendor.example";
             smtpServer = "smtp.strato.de";
@@ -170,57 +197,57 @@
             ftpUser = "ArgosFtp";
             ftpPassword = "<FTP_PASSWORD>";
 
-            ftpMibListingFileUrl = "ftp://updates.vendor.example/mibListing.txt";
-            ftpMibDownloadUrl = "ftp://updates.vendor.example/Mibs";
-
-            ftpDownloadUrl = "ftp://updates.vendor.example";
+            ftpMibListingFileUrl = ftpRoot + "/mibListing.txt";
+            ftpMibDownloadUrl = ftpRoot + "/Mibs";
+
+            ftpDownloadUrl = ftpRoot;
 
             httpsUser = "ArgosHttps";
             httpsPassword = "<HTTPS_PASSWORD>";
 
-            httpsMibListingFileUrl = "https://updates.vendor.example/ZalteTecUpdates/mibListing.txt";
-            httpsMibDownloadUrl = "https://updates.vendor.example/ZalteTecUpdates/Mibs";
-
-            httpsDownloadUrl = "https://updates.vendor.example";
+            httpsMibListingFileUrl = httpsRoot + "/ZalteTecUpdates/mibListing.txt";
+            httpsMibDownloadUrl = httpsRoot + "/ZalteTecUpdates/Mibs";
+
+            httpsDownloadUrl = httpsRoot;
 
             // The upload address is the same account as mailSender in this class.
             emailUploadAddress = "collector@vendor.example";
 
-            httpsFileUploadUrl = "https://upload.vendor.example:443//ZalteTecUpload";
+            httpsFileUploadUrl = "https://" + uploadServerDomain + ":443//ZalteTecUpload";
 
             #region Collector URLs
 
-            collector_ftpCurrentDotNetVersionUrl = "ftp://updates.vendor.example/V3/aktuelleVersionDotNetFramework.txt";
-            collector_httpsCurrentDotNetVersionUrl = "https://updates.vendor.example/ZalteTecUpdates/V3/aktuelleVersionDotNetFramework.txt";
-
-            collector_ftpCurrentVersionUrl = "ftp://updates.vendor.example/V3/aktuelleVersion.txt";
-            collector_ftpCurrentVersionSelectedClientsUrl = "ftp://updates.vendor.example/V3/aktuelleVersionNurAusgewaehlte.txt";
-            collector_ftpCurrentVersionZipFileUrl = "ftp://updates.vendor.example/V3/update.deploy";
-
-            collector_httpsCurrentVersionUrl = "https://updates.vendor.example/ZalteTecUpdates/V3/aktuelleVersion.txt";
-            collector_httpsCurrentVersionSelectedClientsUrl = "https://updates.vendor.example/ZalteTecUpdates/V3/aktuelleVersionNurAusgewaehlte.txt";
-            collector_httpsCurrentVersionZipFileUrl = "https://updates.vendor.example/ZalteTecUpdates/V3/update.deploy";
-
-            ftpCommandsForCollector = "ftp://updates.vendor.example/collectorBefehle.txt";
-            httpsCommandsForCollector = "https://updates.vendor.example/ZalteTecUpdates/collectorBefehle.txt";
+            collector_ftpCurrentDotNetVersionUrl = ftpRoot + "/V3/aktuelleVersionDotNetFramework.txt";
+            collector_httpsCurrentDotNetVersionUrl = httpsRoot + "/ZalteTecUpdates/V3/aktuelleVersionDotNetFramework.txt";
+
+            collector_ftpCurrentVersionUrl = ftpRoot + "/V3/aktuelleVersion.txt";
+            collector_ftpCurrentVersionSelectedClientsUrl = ftpRoot + "/V3/aktuelleVersionNurAusgewaehlte.txt";
+            collector_ftpCurrentVersionZipFileUrl = ftpRoot + "/V3/update.deploy";
+
+            collector_httpsCurrentVersionUrl = httpsRoot + "/ZalteTecUpdates/V3/aktuelleVersion.txt";
+            collector_httpsCurrentVersionSelectedClientsUrl = httpsRoot + "/ZalteTecUpdates/V3/aktuelleVersionNurAusgewaehlte.txt";
+            collector_httpsCurrentVersionZipFileUrl = httpsRoot + "/ZalteTecUpdates/V3/update.deploy";
+
+            ftpCommandsForCollector = ftpRoot + "/collectorBefehle.txt";
+            httpsCommandsForCollector = httpsRoot + "/ZalteTecUpdates/collectorBefehle.txt";
 
             #endregion
 
             #region Manager URLs
 
-            manager_ftpCurrentDotNetVersionUrl = "ftp://updates.vendor.example/ArgosManagerUpdates/V3/aktuelleVersionDotNetFramework.txt";
-            manager_httpsCurrentDotNetVersionUrl = "https://updates.vendor.example/ArgosManagerUpdates/V3/aktuelleVersionDotNetFramework.txt";
-
-            manager_ftpCurrentVersionUrl = "ftp://updates.vendor.example/ArgosManagerUpdates/V3/aktuelleVersion.txt";
-            manager_ftpCurrentVersionSelectedClientsUrl = "ftp://updates.vendor.example/ArgosManagerUpdates/V3/aktuelleVersionNurAusgewaehlte.txt";
-            manager_ftpCurrentVersionZipFileUrl = "ftp://updates.vendor.example/ArgosManagerUpdates/V3/managerUpdate.deploy";
-
-            manager_httpsCurrentVersionUrl = "https://updates.vendor.example/ArgosManagerUpdates/V3/aktuelleVersion.txt";
-            manager_httpsCurrentVersionSelectedClientsUrl = "https://updates.vendor.example/ArgosManagerUpdates/V3/aktuelleVersionNurAusgewaehlte.txt";
-            manager_httpsCurrentVersionZipFileUrl = "https://updates.vendor.example/ArgosManagerUpdates/V3/managerUpdate.deploy";
-
-            ftpCommandsForManager = "ftp://updates.vendor.example/ArgosManagerUpdates/managerBefehle.txt";
-            httpsCommandsForManager = "https://updates.vendor.example/ArgosManagerUpdates/managerBefehle.txt";
+            manager_ftpCurrentDotNetVersionUrl = ftpRoot + "/ArgosManagerUpdates/V3/aktuelleVersionDotNetFramework.txt";
+            manager_httpsCurrentDotNetVersionUrl = httpsRoot + "/ArgosManagerUpdates/V3/aktuelleVersionDotNetFramework.txt";
+
+            manager_ftpCurrentVersionUrl = ftpRoot + "/ArgosManagerUpdates/V3/aktuelleVersion.txt";
+            manager_ftpCurrentVersionSelectedClientsUrl = ftpRoot + "/ArgosManagerUpdates/V3/aktuelleVersionNurAusgewaehlte.txt";
+            manager_ftpCurrentVersionZipFileUrl = ftpRoot + "/ArgosManagerUpdates/V3/managerUpdate.deploy";
+
+            manager_httpsCurrentVersionUrl = httpsRoot + "/ArgosManagerUpdates/V3/aktuelleVersion.txt";
+            manager_httpsCurrentVersionSelectedClientsUrl = httpsRoot + "/ArgosManagerUpdates/V3/aktuelleVersionNurAusgewaehlte.txt";
+            manager_httpsCurrentVersionZipFileUrl = httpsRoot + "/ArgosManagerUpdates/V3/managerUpdate.deploy";
+
+            ftpCommandsForManager = ftpRoot + "/ArgosManagerUpdates/managerBefehle.txt";
+            httpsCommandsForManager = httpsRoot + "/ArgosManagerUpdates/managerBefehle.txt";
 
             #endregion
         }
